The hidden client's notice polling has two problems. Each timer tick downloads the notice list on the UI thread, so a slow or unreachable notice server freezes the form's message loop until the request ends. Each poll also brings back every matching notice, so the same pop-up reappears every six hours even though each entry carries an id. Polling should run without blocking the UI thread, and a notice should pop up only once per run of the client. Entries without an id, link tracking and error tolerance should behave as they do now.

Today the notice machinery is a Windows Forms timer whose Tick handler calls HncaNotifyOnline directly and then sets the interval to notifyInterval. Because timer1 is a System.Windows.Forms.Timer, Tick runs on the UI thread. The field comment already says so. That means WebRequest.GetResponse and the ReadToEnd of the body both block the form's message loop. The form is hidden, but it is the message pump that owns any AlertForm on screen and that must answer the Invoke issued by the update thread. A hanging request stalls all of that.

The second problem is in the loop over the JSON array. Each entry's id is read into notifyid and then never used. Every entry whose title and description are non-empty and whose type equals HNCAprojectname gets a fresh AlertForm on every poll. With the default notifyInterval of 21600000 ms, a notice that stays on the server keeps coming back every six hours for the whole life of the process. The id is plainly there to tell notices apart, and nothing uses it.

My plan is to split the current method by thread. A worker thread downloads and parses the array into a list of plain entries. A method on the UI thread then decides which pop-up to show and updates notifyNewurl, and the worker hands the list to it with BeginInvoke. AlertForm is a form, so it has to be created on the UI thread. notifyNewurl and the new set of shown ids are also touched only there, so neither needs a lock. The worker only reads notifyurl, which Load sets before it enables the timer.

I considered System.Threading.Timer or a timer from another namespace in place of the designer timer. That would change InitializeComponent and the way Load enables polling with its one-second first interval. Keeping timer1 and having its Tick start a short-lived background thread fits better with FormHide_Load. That method already starts the update check as a separate Thread with ThreadStart. I mark the notice thread IsBackground so that a request still in progress cannot keep the process alive after the form closes.

Overlapping polls need a guard. The six-hour interval makes overlap unlikely, but the first tick fires after about one second, and a request can hang for a long time. An int flag set with Interlocked.CompareExchange in Tick lets a tick pass silently while the previous poll is still running. The worker's finally block clears the flag, and so does the catch path in Tick if Thread.Start itself fails. System.Threading is already imported, so this needs nothing new. I also set Interval at the start of Tick now rather than at the end. With the work moved off the thread the order hardly matters, and it keeps the long interval in force even when a tick is skipped.

For deduplication I keep a HashSet of ids that have popped up. It lives only in memory. Writing it to disk would introduce a stored format next to conf.config, and the task asks only for once per run. An entry whose id is empty cannot be told apart from others, so it is treated as new every time. Its behaviour matches today's.

The "only the last one stays" rule needs care. Today a batch with several matching entries creates and disposes one AlertForm after another, and only the last survives. Under the new rule I walk the batch, record every new matching id as shown, remember the last new match, and show just that one at the end. The user sees the same single pop-up as today, without the throwaway forms. When no entry in the batch is new, the existing af is left alone. Today it would have been disposed and replaced by an identical pop-up.

Here is a concrete case with HNCAprojectname "A" and a response holding two entries of type "A" with ids "7" and "8", both with a title and description. Today the first tick shows 7, disposes it, and shows 8. Six hours later the same response shows 7 and then 8 again. Under the new lines the first tick shows only 8 and records both ids. The next tick with the same response shows nothing. When the server adds an entry with id "9", the tick after that shows 9. notifyNewurl still ends as the last non-empty link in the array in every case.

Error handling must not get worse. Today any exception, whether network, JSON parse or a missing key such as jo["pubtime"] returning null, is caught and traced. Entries processed before a malformed one have already had their pop-up shown and their link recorded. To keep that, I parse the array outside the per-entry loop, so a response that is not a JSON array still fails the whole poll, as now. The per-entry loop sits in its own try, and on failure it traces the message and returns the entries collected so far. Then the UI step still handles everything before the bad entry. I keep reading pubtime, which is otherwise unused, so an entry that lacks it still fails just as it does now.

The UI-side method needs its own try and catch. An exception thrown inside a BeginInvoke target on the UI thread would escape as an unhandled exception, while today the catch-all in HncaNotifyOnline absorbed anything from AlertForm. I wrap the pop-up logic the same way and trace the message.

There is a shutdown race between the worker finishing and the form going away. Before calling BeginInvoke I check IsDisposed and IsHandleCreated. BeginInvoke can still throw if the handle disappears right after that check, and the worker's catch-all traces that case. The worker's finally block clears the polling flag in every case.

I also want to stop leaking the response. The current code never closes the StreamReader, and it skips response.Close when ReadToEnd throws. Using blocks on the response and the reader are the natural way to write the download now that it is its own method. Nothing a caller sees changes because of them.

A few comments have to change. The header paragraph describing what each tick does must mention the background download and the once-per-id rule. The timer1 field comment must no longer say that the network call runs on the UI thread. The comments inside the old method move into the new pieces and still state the protocol: an array of objects with type, title, description, link, pubtime and id. The protocol itself, the settings keys and the AlertForm arguments stay exactly as they are. Collections.Generic needs a using directive for List and HashSet, and the new delegate sits next to MessageBoxHandler.

A test should pin down several cases. The same response polled twice gives one pop-up. An entry with an empty id pops up on every poll. Several new matching entries leave only the last one on screen. A malformed entry in the middle still lets earlier entries set notifyNewurl and a pop-up. A non-JSON body changes nothing. A tick that fires while a poll is still running starts no second thread.

@@ -3,11 +3,13 @@
  * compares the assembly version with the version published under the configured update URL and
  * offers to launch the updater. It then reads the installed project name and the notice settings
  * from conf.config. When notices are enabled, the timer first fires about one second later and
- * then every notifyInterval milliseconds. Each tick downloads a JSON array and shows an AlertForm
- * pop-up for entries whose type matches the project name, and af holds the current pop-up so a new
- * one replaces it.
+ * then every notifyInterval milliseconds. Each tick starts a background thread that downloads a
+ * JSON array; the entries are then handed back to the UI thread, which shows an AlertForm pop-up
+ * for entries whose type matches the project name and whose id has not popped up before in this
+ * run. af holds the current pop-up so a new one replaces it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Net;
 using AlertLib;
@@ -27,7 +29,8 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Disabled until Load finds notices enabled. As a Windows Forms timer, its Tick runs on
-        /// the UI thread, so each poll's network call runs there too.
+        /// the UI thread; the tick only starts a background thread, so the network call does not
+        /// block the message loop.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
         /// <summary>
@@ -46,6 +49,14 @@
         /// 轮询提示信息的频率，默认6小时轮询一次
         /// </summary>
         private int notifyInterval = 21600000;// 1000 * 60 * 60 * 6;
+        /// <summary>
+        /// 本次运行中已经弹出过的提示信息编号，只在界面线程中访问
+        /// </summary>
+        private HashSet<string> shownNotifyIds = new HashSet<string>();
+        /// <summary>
+        /// 后台轮询线程是否正在运行，1表示正在运行
+        /// </summary>
+        private int notifyPolling = 0;
         #endregion
 
         public FormHide()
@@ -233,58 +244,16 @@
 
         #region 右下角提示工具
         /// <summary>
-        /// 展示右下角提示工具
+        /// 后台线程：下载提示信息，然后交给界面线程展示右下角提示工具
         /// </summary>
         private void HncaNotifyOnline()
         {
             try
             {
-                if (notifyurl.Length > 0)
-                {
-                    WebRequest request = WebRequest.Create(notifyurl);
-                    WebResponse response = request.GetResponse();
-
-                    // The whole body is read as text and must be a JSON array of objects that
-                    // carry type, title, description, link, pubtime and id.
-                    string responseFromServer = new StreamReader(response.GetResponseStream()).ReadToEnd();
-                    response.Close();
-                    if (responseFromServer.Length > 0)
-                    {
-                        //交互协议
-                        JArray jsondata = JArray.Parse(responseFromServer);
-                        foreach (JToken jo in jsondata)  //顶级列表
-                        {
-                            string  project = jo["type"].ToString();
-                            string  title = jo["title"].ToString();
-                            string  description = jo["description"].ToString();
-                            string  link = jo["link"].ToString();
-                            string  pubtime = jo["pubtime"].ToString();
-                            string notifyid = jo["id"].ToString();
-                            // An entry gets a pop-up only if its title and description are
-                            // non-empty and its type equals the installed project name.
-                            if (string.IsNullOrEmpty(description) == false && string.IsNullOrEmpty(title) == false)
-                            {
-                                if (project == this.HNCAprojectname)
-                                {
-                                    // Disposing the previous pop-up keeps at most one on screen.
-                                    // When several entries match, only the last one stays.
-                                    if (af != null)
-                                    {
-                                        af.Dispose();
-                                    }
-                                    af = new AlertForm();
-                                    af.Show(new object[]{description, title, AlertForm.ShowWay.NO_FOCUS, 300, 180, 200, 30000, 500, link});
-                                }
-                            }
-                            // notifyNewurl ends up as the last non-empty link in the whole array,
-                            // whatever the entry's type.
-                            if (!string.IsNullOrEmpty(link))
-                            {
-                                notifyNewurl = link;//有值，这说明提示工具链接页已更新
-                            }
-                        }
-
-                    }
+                List<NotifyItem> items = DownloadNotify(notifyurl);
+                if (items.Count > 0 && !this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new NotifyShowHandler(ShowNotify), new object[] { items });
                 }
             }
             catch (System.Exception ex)//通讯异常或数据格式错误
@@ -294,6 +263,107 @@
                 // next tick tries again.
                 System.Diagnostics.Trace.WriteLine(ex.Message);
             }
+            finally
+            {
+                Interlocked.Exchange(ref notifyPolling, 0);
+            }
+        }
+
+        /// <summary>
+        /// 下载并解析提示信息
+        /// </summary>
+        private static List<NotifyItem> DownloadNotify(string url)
+        {
+            List<NotifyItem> items = new List<NotifyItem>();
+            if (string.IsNullOrEmpty(url)) return items;
+
+            WebRequest request = WebRequest.Create(url);
+            string responseFromServer;
+            // The whole body is read as text and must be a JSON array of objects that
+            // carry type, title, description, link, pubtime and id.
+            using (WebResponse response = request.GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                responseFromServer = reader.ReadToEnd();
+            }
+            if (responseFromServer.Length > 0)
+            {
+                //交互协议：整体不是JSON数组时直接抛出，本次轮询不展示任何内容
+                JArray jsondata = JArray.Parse(responseFromServer);
+                try
+                {
+                    foreach (JToken jo in jsondata)  //顶级列表
+                    {
+                        NotifyItem item = new NotifyItem();
+                        item.Project = jo["type"].ToString();
+                        item.Title = jo["title"].ToString();
+                        item.Description = jo["description"].ToString();
+                        item.Link = jo["link"].ToString();
+                        item.PubTime = jo["pubtime"].ToString();
+                        item.Id = jo["id"].ToString();
+                        items.Add(item);
+                    }
+                }
+                catch (System.Exception ex)//数据格式错误：保留出错之前的条目
+                {
+                    System.Diagnostics.Trace.WriteLine(ex.Message);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// 界面线程：展示尚未弹出过的提示信息
+        /// </summary>
+        private void ShowNotify(List<NotifyItem> items)
+        {
+            try
+            {
+                NotifyItem latest = null;
+                foreach (NotifyItem item in items)
+                {
+                    // An entry gets a pop-up only if its title and description are
+                    // non-empty, its type equals the installed project name and its id
+                    // has not popped up before in this run.
+                    if (string.IsNullOrEmpty(item.Description) == false && string.IsNullOrEmpty(item.Title) == false)
+                    {
+                        if (item.Project == this.HNCAprojectname && IsNewNotify(item.Id))
+                        {
+                            latest = item;
+                        }
+                    }
+                    // notifyNewurl ends up as the last non-empty link in the whole array,
+                    // whatever the entry's type.
+                    if (!string.IsNullOrEmpty(item.Link))
+                    {
+                        notifyNewurl = item.Link;//有值，这说明提示工具链接页已更新
+                    }
+                }
+                // Disposing the previous pop-up keeps at most one on screen.
+                // When several new entries match, only the last one is shown.
+                if (latest != null)
+                {
+                    if (af != null)
+                    {
+                        af.Dispose();
+                    }
+                    af = new AlertForm();
+                    af.Show(new object[]{latest.Description, latest.Title, AlertForm.ShowWay.NO_FOCUS, 300, 180, 200, 30000, 500, latest.Link});
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 记录并判断提示信息是否为本次运行中首次出现；没有编号的提示每次都视为新提示
+        /// </summary>
+        private bool IsNewNotify(string notifyid)
+        {
+            if (string.IsNullOrEmpty(notifyid)) return true;
+            return shownNotifyIds.Add(notifyid);
         }
         #endregion
 
@@ -303,9 +373,21 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            HncaNotifyOnline();
             //6小时轮询一次
             timer1.Interval = notifyInterval;
+            // 上一次轮询尚未结束时跳过本次
+            if (Interlocked.CompareExchange(ref notifyPolling, 1, 0) != 0) return;
+            Thread thd_notify = new Thread(new ThreadStart(HncaNotifyOnline));
+            thd_notify.IsBackground = true;
+            try
+            {
+                thd_notify.Start();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex.Message);
+                Interlocked.Exchange(ref notifyPolling, 0);
+            }
         }
         #endregion
 
@@ -345,5 +427,20 @@
         }
 
         private delegate void MessageBoxHandler();
+
+        private delegate void NotifyShowHandler(List<NotifyItem> items);
+
+        /// <summary>
+        /// 一条提示信息
+        /// </summary>
+        private class NotifyItem
+        {
+            public string Project = "";
+            public string Title = "";
+            public string Description = "";
+            public string Link = "";
+            public string PubTime = "";
+            public string Id = "";
+        }
     }
 }
